While the legion dismiss popup is registered for clicks, every click is tested separately for the confirm and close buttons, and each test reads the element's name again. Clicks that belong to neither button should cost less, with both buttons behaving exactly as now.

DoPopLoad registers two click handlers on UIEvent.onClick, one filtered on "SureBtn" and one on "CloseBtn". Each filter is its own delegate and does its own catcher.ElementName read, so a click on anything else probably goes through both before being rejected. The name probably comes from the underlying Unity object, where reading it can build a fresh string; that still has to be checked, but even a cheap getter is called twice for a single yes or no answer.

The two filters test one property against two fixed names, so a single registration can answer for both. I fold the close action into the confirm handler as an early branch, and let the filter keep the name in a local before comparing it. Keeping two registrations and storing the name between them would need shared state that has to be reset for each click, which is worse than the duplication. The saving is modest and falls on rejected clicks, because the handler reads the name once more to choose its branch.

Take an element named "Background". At present both filters run, giving two name reads and two rejections; with one registration there is one filter call, one read and two comparisons. For "CloseBtn" the present lines read the name twice, once in each filter, and then close. The new lines also read it twice, once in the filter and once in the handler, and then close. "SureBtn" likewise stays at two reads.

The close branch has to return before the input check, otherwise pressing close with an empty input would float the tip. A test should pin that down: "CloseBtn" closes without running the supplied action, "SureBtn" with "OK" runs the action and then closes, "SureBtn" with "ok" only shows the tip, and any other name does nothing. The header comment speaks of several click handlers and a confirm handler, so it needs rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation popup that runs a caller-supplied action only after the user types a fixed
  * word into a bound input. DoPopLoad loads the panel prefab under Container, binds the injected
- * LegionDismissViewData to it, and registers click handlers filtered by element name. The confirm
- * handler reads the same view data that the panel writes into. Enter and exit just animate
+ * LegionDismissViewData to it, and registers one click handler filtered by element name. Its confirm
+ * branch reads the same view data that the panel writes into. Enter and exit just animate
  * Container, and pause and continue toggle the loaded panel.
  */
 namespace Assets.Src.SG.M.MLegion.View
@@ -64,9 +64,14 @@
 
             LegionDismissPanel panel = legionDismissPanel.GetComponent<LegionDismissPanel>();
             panel.BindData(mLDVD);
-            //确认
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
+                if (catcher.ElementName == "CloseBtn")
+                {
+                    Close();
+                    return;
+                }
+                //确认
                 // The match is exact and case-sensitive: "ok" or "OK " falls through to the
                 // floating tip.
                 if (mLDVD.Input.Value == "OK")
@@ -79,12 +84,12 @@
                     mFS.Float("LEGION_LEGIONDISMISSVIEW_TIPS".GetLan());
                 }
                 return;
-            }).Filter((catcher) => catcher.ElementName == "SureBtn");
-            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
+            }).Filter((catcher) =>
             {
-                Close();
-                return;
-            }).Filter((catcher) => catcher.ElementName == "CloseBtn");
+                // Clicks on other elements are rejected here, so read the name only once.
+                string elementName = catcher.ElementName;
+                return elementName == "SureBtn" || elementName == "CloseBtn";
+            });
         }
 
         protected override void DoUnload()
